A message being reassembled gives callers almost nothing about its progress. They only get a yes or no from the completeness check. The only way to learn which packet number should come next is to feed in a packet that skips ahead and catch the missing-packet exception. Code that wants to request a resend, time out a stalled message or log progress has to keep its own count in parallel. The message should expose, read-only, how many packets it has accepted, which packet number it will accept next and how many payload bytes are still missing. Existing ordering, duplicate and completeness behaviour must stay exactly as it is.

Right now the reassembly state sits in the private `receivedPackets` list and in `Payload`. `AddPacket` reads `receivedPackets.Last().PacketNo + 1` in two places. It uses it in the gap check, where that value also becomes the `retryFromPacket` of the `PacketMissingException`. It also uses it, in the form `!(packet.PacketNo > receivedPackets.Last().PacketNo)`, in `IsDuplicate`. So the "next packet I want" number already exists as a concept, but it is computed inline and never offered to anyone. `IsComplete` compares `PayloadLength >= Header.Length` and returns only a bool. The difference between the two, which is what a receiver needs to judge how far along a message is, is never computed.

The missing piece is a small read-only view of progress. I want three properties. `ReceivedPacketCount` is the number of accepted packets. `NextExpectedPacketNo` is 0 before anything arrives and one above the last accepted number after that. `RemainingLength` is the payload bytes still short of the declared length, clamped at zero. These belong in this class because it is the only place that knows the accepted sequence. A caller who tries to track it from outside would also have to copy the duplicate-skipping rule to stay in step.

I do not want these to become a second, parallel definition of the ordering rules. So the gap check and `IsDuplicate` should be expressed through `NextExpectedPacketNo` itself. Then the property is exactly what `AddPacket` uses to decide, and not just a description of it. The gap condition becomes `packet.PacketNo > NextExpectedPacketNo`, still guarded by `receivedPackets.Count > 0`. The retry number becomes `(ushort) NextExpectedPacketNo`. The duplicate test becomes `packet.PacketNo < NextExpectedPacketNo`, with the same count guard. For integers, "not greater than last" is the same as "less than last + 1", so both checks accept and reject exactly the packets they do today. The existing comment's example still holds: after last 2, an incoming 5 throws with a retry from 3.

I considered adding a method that would build the retry request directly. That would pull message construction into the transport container and decide the policy for the caller. A plain number leaves that choice where it belongs. I also considered making `RemainingLength` signed, so an overflow would show up as a negative value. But `IsComplete` deliberately treats more bytes than declared as complete, so clamping at zero keeps the two consistent: `RemainingLength == 0` exactly when `IsComplete()` is true. I leave `IsComplete` itself untouched, including its trace line.

Some worked values. Take a declared length of 40 and payloads of 14, 17 and 9 bytes. Before any packet, `NextExpectedPacketNo` is 0, `ReceivedPacketCount` is 0 and `RemainingLength` is 40. After packets 0 and 1 it is 2, 2 and 9, and `IsComplete` is false, as now. After packet 2 it is 3, 3 and 0. If packet 1 is then resent, it is below 3, so it is skipped as a duplicate as before, and the count stays 3. With 45 bytes against a declared 40, `RemainingLength` is `Math.Max(0, -5)`, which is 0. A message built with a declared length of 0, the way the empty requests construct it, reports 0 remaining from the start.

For arithmetic, `Header.Length - PayloadLength` and `PacketNo + 1` are both evaluated in `int`. That is the same promotion the current `+ 1` already gets, so nothing wraps at the top packet number. The cast to `ushort` for the retry number is the same cast as today. `Math` comes from `System`, which is already imported, and `Last()` comes from LINQ, which is already in use. One comment needs mending: the one on `receivedPackets` says only the last entry's number feeds the gap and duplicate checks. That is still true, but it now reaches them through `NextExpectedPacketNo`, and the comment should say so. The `IsDuplicate` comment also gets reworded to match the new comparison while keeping its example.

For tests, I want to pin down the progression of all three properties over the 14/17/9 example, and the zero-packet state. I also want the overflow case, showing `RemainingLength` at 0 while `IsComplete` is true. A skipped duplicate should change neither the count nor the next number. A gap should still throw `PacketMissingException` carrying the same retry number that `NextExpectedPacketNo` reported just before.

Outgoing messages set `Payload` directly and never call `AddPacket`. For them, `ReceivedPacketCount` stays 0 and `NextExpectedPacketNo` stays 0. `RemainingLength` still reflects the assigned payload against the header length. That is harmless, and consistent with how `IsComplete` already behaves for them.

@@ -73,8 +73,8 @@
         };
 
         /// <summary>
-        /// Accepted packets in arrival order; only the last entry's number is used by the gap and
-        /// duplicate checks.
+        /// Accepted packets in arrival order; only the last entry's number is used, through
+        /// NextExpectedPacketNo, by the gap and duplicate checks.
         /// </summary>
         private readonly List<Packet> receivedPackets = new List<Packet>();
 
@@ -94,6 +94,25 @@
         public int PayloadLength => Payload.Length;
 
         public MessageHeader Header { get; }
+
+        /// <summary>
+        /// Number of packets accepted so far; skipped duplicates are not counted.
+        /// </summary>
+        public int ReceivedPacketCount => receivedPackets.Count;
+
+        /// <summary>
+        /// Packet number that AddPacket accepts next: 0 before any packet has arrived, otherwise
+        /// one above the last accepted number. A receiver can use it to ask for a resend without
+        /// waiting for a gap to throw.
+        /// </summary>
+        public int NextExpectedPacketNo => receivedPackets.Count == 0 ? 0 : receivedPackets.Last().PacketNo + 1;
+
+        /// <summary>
+        /// Payload bytes still missing before the declared header length is reached. Never
+        /// negative, so it is 0 exactly when IsComplete is true, also when more bytes arrived
+        /// than the header states.
+        /// </summary>
+        public int RemainingLength => Math.Max(0, Header.Length - PayloadLength);
 
         public static bool IsEncryptable(AmaMessageType type)
         {
@@ -127,9 +146,9 @@
 
             // A jump over a packet number stops reassembly; the resend starts from the packet
             // after the last accepted one, e.g. last 2 and incoming 5 asks from 3.
-            if (receivedPackets.Count > 0 && packet.PacketNo > receivedPackets.Last().PacketNo + 1)
+            if (receivedPackets.Count > 0 && packet.PacketNo > NextExpectedPacketNo)
             {
-                var retryFromPacket = (ushort) (receivedPackets.Last().PacketNo + 1);
+                var retryFromPacket = (ushort) NextExpectedPacketNo;
                 throw new PacketMissingException(packet.SequenceId, retryFromPacket);
             }
 
@@ -163,9 +182,9 @@
 
         private bool IsDuplicate(Packet packet)
         {
-            // True for any number not above the last accepted one, e.g. when the last accepted is
-            // 3 and the incoming is 2 or 3.
-            return receivedPackets.Count > 0 && !(packet.PacketNo > receivedPackets.Last().PacketNo);
+            // True for any number below the next expected one, i.e. not above the last accepted
+            // one, e.g. when the last accepted is 3 and the incoming is 2 or 3.
+            return receivedPackets.Count > 0 && packet.PacketNo < NextExpectedPacketNo;
         }
     }
 }
